The benefit enjoyment check only answers for a single cutoff date. A benefit that is about to cover several days can therefore look free on its first day, and even on its last, while another enjoyment of the same benefit falls in between. Please offer DisfruteBeneficioPeriodo, which takes a start and an end date, both included, plus an optional sequence to leave out, and returns S or N like the present check. It should reject an end date earlier than the start. Both DisfruteBeneficioFecha forms must keep their signatures and answers.

DisfruteBeneficioFecha comes in two forms, and both ask the same question of beneficiodisfrute_tbe: is there a row for this vinculación and benefit that has begun by fechaCorte and has not ended by then. The tests are fechaocurrencia <= fechaCorte and fechafindisfrute > fechaCorte, with a null end date counting as still open. The only difference is that the longer form also excludes one secbeneficiodisfrute. A single date goes in, so a single day is what gets answered.

That is not enough when the thing being evaluated lasts several days. Take a stored enjoyment that runs from 10 March to 20 March, and a new one meant to run from 5 March to 25 March. Asking about 5 March gives N, because 10 March is not on or before 5 March. Asking about 25 March also gives N, because 20 March is not after 25 March. The two overlap completely, yet neither end reveals it. Calling the present method once per day would find the clash, at the price of one query per day and a loop in every caller.

The overlap test is a small generalisation of what the query already says. A stored row touches the period when it starts on or before the period's end and finishes after the period's start, or has no finish. With 5 and 25 March that becomes 10 March <= 25 March and 20 March > 5 March, so the answer is S. When both dates are the same day, the two comparisons collapse into exactly the pair used today. That makes the single date a special case of the period, and I prefer to have both existing forms delegate rather than add a third copy of nearly identical SQL.

The boundaries need to stay as they are. The stored end date is treated as the first day that is free again: a row ending on 20 March does not count for a cutoff of 20 March, and it likewise does not count for a period starting on 20 March. The period's end is inclusive, because a row starting on the cutoff day counts today. A caller that holds an exclusive end date would have to pass the previous day, so the documentation comment should state that both dates are included.

The sequence to omit becomes a nullable decimal in the new method. I do not want the shorter form to pass some sentinel such as zero, since that would still add a comparison to the query, and a row with that value, or with no value in that column, would silently drop out. With null the condition is left out altogether, which is what the shorter form does now. When there is a value, the condition and its parameter sit in the same position as before, between the benefit code and the dates.

The date binding changes slightly. Today FechaCorte is created once and mentioned a second time through NombreParam. With two distinct dates each needs its own parameter, so FechaFin and FechaInicio are both created through CrearParam, in the order in which they appear in the text. For the single date forms both carry the same value, so the rows that match are the same.

An inverted period deserves an explicit refusal. With a start of 25 March and an end of 5 March, the 10 to 20 March row would yield N, which reads as "free" when the question itself is wrong. Throwing an ArgumentException before opening the connection is clearer. The existing forms can never trigger it because they pass the same date twice. MiniEvalPrc.cs calls the four-argument form, which keeps its signature and its S or N result.

Tests should pin the enclosed case above, a period starting exactly on a stored end date (N), one ending exactly on a stored start date (S), an open enjoyment with a null end date, and the omitted sequence both given and null. Beyond that, each single date form should agree with the period method when it receives the same day twice, and the inverted period should throw.

@@ -4,7 +4,7 @@
 namespace EVROLIN.HG.BD
 {
     /// <summary>
-    /// Clase base de datos para la evaluación del disfrute de beneficios
+    /// Clase base de datos para la evaluación del disfrute de beneficios, en una fecha o en un período
     /// </summary>
     public class EvalBeneficioBD : BaseBD
     {
@@ -32,6 +32,25 @@
         /// <example>string Resultado = new EvalBeneficioBD(Motor).DisfruteBeneficioFecha(NumVinculacion, CodBeneficio, fechaCorte)</example>
         public string DisfruteBeneficioFecha(decimal NumVinculacion, string CodBeneficio, DateTime fechaCorte, decimal secBeneficioDisfrute)
         {
+            return DisfruteBeneficioPeriodo(NumVinculacion, CodBeneficio, fechaCorte, fechaCorte, secBeneficioDisfrute);
+        }
+
+        /// <summary>
+        /// Determina si existe un Disfrute de Beneficio que se cruce con un período
+        /// Si hay alguno retorna S
+        /// </summary>
+        /// <param name="NumVinculacion">Numero de la Vinculacion</param>
+        /// <param name="CodBeneficio">Código del beneficio</param>
+        /// <param name="fechaInicio">Primer día del período, incluido</param>
+        /// <param name="fechaFin">Último día del período, incluido</param>
+        /// <param name="secBeneficioDisfrute">Secuencia de disfrute que se omite para la busqueda, null si no se omite ninguna</param>
+        /// <returns>Retorna N si no hay ningún disfrute en el período revisado.</returns>
+        /// <exception cref="ArgumentException">Si la fecha final es anterior a la inicial.</exception>
+        public string DisfruteBeneficioPeriodo(decimal NumVinculacion, string CodBeneficio, DateTime fechaInicio, DateTime fechaFin, decimal? secBeneficioDisfrute)
+        {
+            if (fechaFin < fechaInicio)
+                throw new ArgumentException("La fecha final del período no puede ser anterior a la inicial.", "fechaFin");
+
             using (var ConexionBD = Motor.CrearConnection())
             {
                 using (var ComandoBd = Motor.CrearCommand(ConexionBD))
@@ -40,9 +59,11 @@
                         + " where b.codbeneficio = bd.codbeneficio and b.tiponovedad = 'P' "
                         + " and bd.NUMVINCULACION = " + Motor.CrearParam(ComandoBd, "NumVinculaciom", NumVinculacion)
                         + " and bd.codbeneficio = " + Motor.CrearParam(ComandoBd, "CodBeneficio", CodBeneficio)
-                        + " and bd.secbeneficiodisfrute <> " + Motor.CrearParam(ComandoBd, "SecBeneficioDisfrute", secBeneficioDisfrute)
-                        + " and bd.fechaocurrencia <= " + Motor.CrearParam(ComandoBd, "FechaCorte", fechaCorte)
-                        + " and (bd.fechafindisfrute > " + Motor.NombreParam("FechaCorte") + " or bd.fechafindisfrute is null)";
+                        + (secBeneficioDisfrute.HasValue
+                            ? " and bd.secbeneficiodisfrute <> " + Motor.CrearParam(ComandoBd, "SecBeneficioDisfrute", secBeneficioDisfrute.Value)
+                            : string.Empty)
+                        + " and bd.fechaocurrencia <= " + Motor.CrearParam(ComandoBd, "FechaFin", fechaFin)
+                        + " and (bd.fechafindisfrute > " + Motor.CrearParam(ComandoBd, "FechaInicio", fechaInicio) + " or bd.fechafindisfrute is null)";
 
                     return Motor.LeerEscalar(ComandoBd, "N").ToString();
                 }
@@ -52,20 +73,7 @@
         //Sobrecarga para los casos en que la secuencia no se tenga en cuenta
         public string DisfruteBeneficioFecha(decimal NumVinculacion, string CodBeneficio, DateTime fechaCorte)
         {
-            using (var ConexionBD = Motor.CrearConnection())
-            {
-                using (var ComandoBd = Motor.CrearCommand(ConexionBD))
-                {
-                    ComandoBd.CommandText = " select 'S' from beneficiodisfrute_tbe bd, beneficio_tbe b "
-                        + " where b.codbeneficio = bd.codbeneficio and b.tiponovedad = 'P' "
-                        + " and bd.NUMVINCULACION = " + Motor.CrearParam(ComandoBd, "NumVinculaciom", NumVinculacion)
-                        + " and bd.codbeneficio = " + Motor.CrearParam(ComandoBd, "CodBeneficio", CodBeneficio)
-                        + " and bd.fechaocurrencia <= " + Motor.CrearParam(ComandoBd, "FechaCorte", fechaCorte)
-                        + " and (bd.fechafindisfrute > " + Motor.NombreParam("FechaCorte") + " or bd.fechafindisfrute is null)";
-
-                    return Motor.LeerEscalar(ComandoBd, "N").ToString();
-                }
-            }
+            return DisfruteBeneficioPeriodo(NumVinculacion, CodBeneficio, fechaCorte, fechaCorte, null);
         }
     }
 }
